CUser can authenticate a user by login and password or by ID, and the two methods carry nearly identical copies of the whole procedure: connection check, reader handling, loading of profile and rights, and database error reporting. Any change to that procedure has to be made twice, and the copies can drift apart. They already share one wrong detail: a reader left open by AuthentifyWithID is logged as coming from Authentify. The procedure should exist once, and that log entry should name the method that was called. Signatures, results, queries and user-facing errors must stay as they are.

Authentify and AuthentifyWithID do the same job with a different WHERE clause. Each declares a SqlDataReader, checks that the database is connected, runs a Select on Users, reads one ID into m_ID, closes the reader, calls LoadUserInfo and LoadGroupRights, and sets m_IsAuthentified. Each also carries its own copy of the switch over the connection status, its own catch and its own finally. The real differences are the SQL text, the bound values, and the MD5 hashing of the password in the login variant.

The cost of this is practical. The order of the steps matters: the reader is closed before the load calls, and the flag is set only after both loads. Those rules now live in two places, and nothing forces a maintainer who changes one method to change the other. The mapping from connection status to an ErrorManager key is duplicated in the same way.

There is also a visible symptom of the copying. The finally block in AuthentifyWithID logs "CUser -- Authentify -- _DataReader was still opened!! It has been closed.", and the comment beside it admits that the message does not tell which method leaked the reader. Somebody who reads that line in a log starts looking at the login query even when the ID query is the one that failed.

I want one private method, AuthentifyFromLookup, that owns the procedure, while each public method keeps only its query. The shared method takes the name of the calling method, the database, and a delegate that runs the query. A second small method, ReportConnectionStatus, takes the switch over the status, so that the main flow reads without nine lines of error keys in the middle.

The obvious alternative is to pass the SQL string and an object array of values to the shared method. I decide against it because it depends on how Select declares its trailing arguments. The present calls pass four values in one method and three in the other, which probably means a params array, but I would have to check that and any overloads. With a delegate, both Select calls keep the form they have now, with the same literals and the same typed arguments.

Another option is to share only the tail, meaning the loads and the flag. That would leave the reader handling and the error reporting duplicated, and those are the longest and most delicate parts. Making one public method call the other does not work either, because one starts from a login and a password and the other from an ID.

The delegate needs a ref parameter, since Select fills the reader through ref. Func cannot express that, so I declare a private delegate type, UserLookup. The lambda has to write its parameter type explicitly, and it passes its own ref parameter on to Select, which the language allows. Keeping the reader variable in the shared method matters: if Select assigns the reader and then throws, the finally block still has the reference and can close it.

Timing inside the lambda also matters. At present _Password.Trim() and _Login.Trim() are evaluated inside the try, and only when the database is connected. If I hashed the password before calling the shared method, a null password would throw out of Authentify instead of being logged. Because the hash is computed inside the lambda, it still runs only after the connection check and under the same catch.

I considered putting the reader handling in its own method with a nested try and finally. That would change the order of the log entries: the inner finally would run before the outer catch body, so the open-reader error would appear ahead of the exception that caused it. I keep the try, catch and finally together in AuthentifyFromLookup, so the exception is still logged first and the reader message second.

Take AuthentifyWithID with ID 42 on a connected database, and suppose GetInt32 throws while the row is being read. Under the present lines the exception is logged, and then the finally block logs "CUser -- Authentify -- _DataReader was still opened!! It has been closed." Under the new lines the same exception is logged, followed by "CUser -- AuthentifyWithID -- _DataReader was still opened!! It has been closed." If the row is read normally, m_ID becomes 42, the reader is closed, both loads run and the method returns true, before and after.

Now take Authentify with the login " operator " on a database whose status is NotConnected. Today the query is skipped and ErrorManager receives GENERAL_ERROR_DBSERVERNOTCONNECTED with WorkServerName. The new path reaches ReportConnectionStatus and adds the same key with the same argument. BadVersion still passes DatabaseVersion, and BadParameter still passes no argument. Any other status that is not Connected stays silent, and so does a null database, because the else branch keeps its null test. The lambda is never invoked in these cases, so it never touches a null _IpRemoteDb.

The public surface does not move. Both methods keep their names, parameters and bool result, and the result is still the m_IsAuthentified field. CUserManager creates its users through the parameterless constructor, and frmChangePassword receives a CUser together with the database object, so neither has to change. The only thing that differs outside this class is the method name in that one log entry.

Two comments would become false if I left them alone. The file header says that both authentication methods do the lookup and the loading themselves, and the summary on m_ID says that both methods test it against -1. Both should point to AuthentifyFromLookup. For the method names in the log I use nameof, so that a later rename carries over; the file already relies on using static, which comes from the same language version.

A test should run both public methods through the same set of cases: a matching active user, each of the three reported statuses, and a null database. It should check the returned value, the loaded ID and the ErrorManager key with its argument. One more case should make reading the row fail, and then check that the exception is logged before the reader message, that the reader is closed, and that the message names the method that was called. That last check is the one that fails on the present code for AuthentifyWithID.

@@ -2,10 +2,10 @@
  * Part of the user class that builds SQL WHERE fragments limiting toolbar queries to what the user
  * may search or delete, holds the user's profile and rights state, and authenticates the user
  * against the Users table. Rights live in m_Rights as the OR of every added group's rights.
- * AddGroup widens them step by step, and RemoveGroup rebuilds them from m_Groups. Both
- * authentication methods look up an active user row, set m_ID, then call LoadUserInfo and
- * LoadGroupRights before setting m_IsAuthentified. The clause getters splice m_sql_IN_UserID into
- * their SQL.
+ * AddGroup widens them step by step, and RemoveGroup rebuilds them from m_Groups. Each
+ * authentication method only supplies the query that finds an active user row.
+ * AuthentifyFromLookup runs it, sets m_ID, then calls LoadUserInfo and LoadGroupRights before
+ * setting m_IsAuthentified. The clause getters splice m_sql_IN_UserID into their SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// -1 means no user row was found. Both authentication methods test against it before
-        /// loading data.
+        /// -1 means no user row was found. AuthentifyFromLookup tests against it before loading
+        /// data.
         /// </summary>
         private int m_ID = -1;
         private byte m_Type = (byte)CUser.Enum_Type.Utilisateur;
@@ -156,6 +156,13 @@
         private Dictionary<int, RightLevel> m_BinRightLevelHistory = new Dictionary<int, RightLevel>();
 
         /// <summary>
+        /// Query of an authentication method, selecting the ID of the user to authentify
+        /// </summary>
+        /// <param name="_DataReader">reader opened by the query, closed by AuthentifyFromLookup</param>
+        /// <returns>true if the query succeeded, even when it found no row</returns>
+        private delegate bool UserLookup(ref SqlDataReader _DataReader);
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public CUser()
@@ -229,42 +236,27 @@
         }
 
         /// <summary>
-        /// Authentify an user with his login/pwd
-        /// </summary>
-        /// <param name="_Login">login</param>
-        /// <param name="_Password">password</param>
+        /// Common procedure of the authentication methods: find the user, then load its data
+        /// </summary>
+        /// <param name="_MethodName">name of the calling method, for the log</param>
         /// <param name="_IpRemoteDb">IpRemoteDb object</param>
-        /// <returns>>true if the user is authentified</returns>
-        public bool Authentify(string _Login, string _Password, CIpRemoteDb.CIpRemoteDb _IpRemoteDb)
+        /// <param name="_Lookup">query that selects the user ID</param>
+        /// <returns>true if the user is authentified</returns>
+        private bool AuthentifyFromLookup(string _MethodName, CIpRemoteDb.CIpRemoteDb _IpRemoteDb, UserLookup _Lookup)
         {
             // Declared outside the try so the finally block can close a reader left open by an
             // exception.
             SqlDataReader m_DataReader = null;
             try
             {
-                // The query runs only on a connected database. With a null database, nothing is
+                // The lookup runs only on a connected database. With a null database, nothing is
                 // reported and the current m_IsAuthentified is returned.
                 if (_IpRemoteDb != null && (_IpRemoteDb.Status == CConnection.CStatus.Connected))
                 {
-                    // The trimmed password is hashed with MD5 and compared with the stored
-                    // Password column. The login is trimmed too.
-                    string sPwd = CUtil.StringToMD5(_Password.Trim());
-                    // Values bind in order to @1..@4, so only rows of type Utilisateur with Active
-                    // status match.
-                    if (_IpRemoteDb.Select(
-                        ref m_DataReader,
-                        "SELECT ID from Users WHERE Login = @1 AND Password = @2 AND Type = @3 AND Status = @4",
-                            _Login.Trim(),
-                            sPwd,
-                            (byte)Enum_Type.Utilisateur,
-                            (byte)Enum_Status.Active)
-                            == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
-                    {
-                        // Only the first row is read. When no row comes back, m_ID keeps its
-                        // current value.
-                        if (m_DataReader.Read())
-                            m_ID = m_DataReader.GetInt32(0);
-                    }
+                    // Only the first row is read. When no row comes back, m_ID keeps its current
+                    // value.
+                    if (_Lookup(ref m_DataReader) && m_DataReader.Read())
+                        m_ID = m_DataReader.GetInt32(0);
                     // The reader is closed before the load calls, so the finally block only finds
                     // it open when an exception skipped this step.
                     if (m_DataReader != null)
@@ -283,22 +275,7 @@
                     }
                 }
                 else if (_IpRemoteDb != null)
-                {
-                    // Only these three statuses are reported through ErrorManager. Any other
-                    // non-connected status returns without a message.
-                    switch (_IpRemoteDb.Status)
-                    {
-                        case CConnection.CStatus.NotConnected:
-                            CErrorManager.ErrorManager.AddError(null, "GENERAL_ERROR_DBSERVERNOTCONNECTED", _IpRemoteDb.WorkServerName);
-                            break;
-                        case CConnection.CStatus.BadVersion:
-                            CErrorManager.ErrorManager.AddError(null, "GENERAL_ERROR_DBBADVERSION", _IpRemoteDb.DatabaseVersion);
-                            break;
-                        case CConnection.CStatus.BadParameter:
-                            CErrorManager.ErrorManager.AddError(null, "GENERAL_ERROR_DBBADPARAM");
-                            break;
-                    }
-                }
+                    ReportConnectionStatus(_IpRemoteDb);
             }
             catch (Exception e)
             {
@@ -306,17 +283,68 @@
             }
             finally
             {
-                // Logs that the reader leaked past the normal path, then closes it.
+                // Logs which method leaked the reader past the normal path, then closes it.
                 if (m_DataReader != null)
                 {
-                    Log.CLog.Log.AddError(m_LogType, "CUser -- Authentify -- _DataReader was still opened!! It has been closed.");
+                    Log.CLog.Log.AddError(m_LogType, "CUser -- " + _MethodName + " -- _DataReader was still opened!! It has been closed.");
                     m_DataReader.Close();
                     m_DataReader = null;
                 }
             }
-            // Returns the field, not a local result. This method never sets it to false, so an
-            // earlier successful authentication stays true.
             return m_IsAuthentified;
+        }
+        /// <summary>
+        /// Report to the user why the database cannot be used for an authentication
+        /// </summary>
+        /// <param name="_IpRemoteDb">IpRemoteDb object, not null</param>
+        private void ReportConnectionStatus(CIpRemoteDb.CIpRemoteDb _IpRemoteDb)
+        {
+            // Only these three statuses are reported through ErrorManager. Any other
+            // non-connected status returns without a message.
+            switch (_IpRemoteDb.Status)
+            {
+                case CConnection.CStatus.NotConnected:
+                    CErrorManager.ErrorManager.AddError(null, "GENERAL_ERROR_DBSERVERNOTCONNECTED", _IpRemoteDb.WorkServerName);
+                    break;
+                case CConnection.CStatus.BadVersion:
+                    CErrorManager.ErrorManager.AddError(null, "GENERAL_ERROR_DBBADVERSION", _IpRemoteDb.DatabaseVersion);
+                    break;
+                case CConnection.CStatus.BadParameter:
+                    CErrorManager.ErrorManager.AddError(null, "GENERAL_ERROR_DBBADPARAM");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Authentify an user with his login/pwd
+        /// </summary>
+        /// <param name="_Login">login</param>
+        /// <param name="_Password">password</param>
+        /// <param name="_IpRemoteDb">IpRemoteDb object</param>
+        /// <returns>>true if the user is authentified</returns>
+        public bool Authentify(string _Login, string _Password, CIpRemoteDb.CIpRemoteDb _IpRemoteDb)
+        {
+            // The lambda body runs inside the try of AuthentifyFromLookup, and only on a connected
+            // database.
+            return AuthentifyFromLookup(
+                nameof(Authentify),
+                _IpRemoteDb,
+                (ref SqlDataReader _DataReader) =>
+                {
+                    // The trimmed password is hashed with MD5 and compared with the stored
+                    // Password column. The login is trimmed too.
+                    string sPwd = CUtil.StringToMD5(_Password.Trim());
+                    // Values bind in order to @1..@4, so only rows of type Utilisateur with Active
+                    // status match.
+                    return _IpRemoteDb.Select(
+                        ref _DataReader,
+                        "SELECT ID from Users WHERE Login = @1 AND Password = @2 AND Type = @3 AND Status = @4",
+                            _Login.Trim(),
+                            sPwd,
+                            (byte)Enum_Type.Utilisateur,
+                            (byte)Enum_Status.Active)
+                            == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK;
+                });
         }
 
         /// <summary>
@@ -329,71 +357,19 @@
         {
             // Same flow as Authentify, but matches on the user ID with no password check. The type
             // and active-status filters still apply.
-            SqlDataReader m_DataReader = null;
-            try
-            {
-                if (_IpRemoteDb != null && (_IpRemoteDb.Status == CConnection.CStatus.Connected))
-                {
-                    if (_IpRemoteDb.Select(
-                        ref m_DataReader,
+            return AuthentifyFromLookup(
+                nameof(AuthentifyWithID),
+                _IpRemoteDb,
+                (ref SqlDataReader _DataReader) =>
+                {
+                    return _IpRemoteDb.Select(
+                        ref _DataReader,
                         "SELECT ID from Users WHERE ID = @1 AND Type = @2 AND Status = @3",
                             _ID,
                             (byte)Enum_Type.Utilisateur,
                             (byte)Enum_Status.Active)
-                            == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
-                    {
-                        // A row is returned only if the ID exists as an active user. m_ID then
-                        // takes the stored ID.
-                        if (m_DataReader.Read())
-                            m_ID = m_DataReader.GetInt32(0);
-                    }
-                    if (m_DataReader != null)
-                    {
-                        m_DataReader.Close();
-                        m_DataReader = null;
-                    }
-                    // As in Authentify, loading and the flag depend on m_ID no longer being -1.
-                    if (m_ID != -1)
-                    {
-                        LoadUserInfo(_IpRemoteDb);
-                        LoadGroupRights(_IpRemoteDb);
-                        m_IsAuthentified = true;
-                    }
-                }
-                else if (_IpRemoteDb != null)
-                {
-                    switch (_IpRemoteDb.Status)
-                    {
-                        case CConnection.CStatus.NotConnected:
-                            CErrorManager.ErrorManager.AddError(null, "GENERAL_ERROR_DBSERVERNOTCONNECTED", _IpRemoteDb.WorkServerName);
-                            break;
-                        case CConnection.CStatus.BadVersion:
-                            CErrorManager.ErrorManager.AddError(null, "GENERAL_ERROR_DBBADVERSION", _IpRemoteDb.DatabaseVersion);
-                            break;
-                        case CConnection.CStatus.BadParameter:
-                            CErrorManager.ErrorManager.AddError(null, "GENERAL_ERROR_DBBADPARAM");
-                            break;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.CLog.Log.AddException(m_LogType, e);
-            }
-            finally
-            {
-                if (m_DataReader != null)
-                {
-                    // Uses the same log text as Authentify, so the message does not tell which
-                    // method leaked the reader.
-                    Log.CLog.Log.AddError(m_LogType, "CUser -- Authentify -- _DataReader was still opened!! It has been closed.");
-                    m_DataReader.Close();
-                    m_DataReader = null;
-                }
-            }
-            // Returns the shared field, so it reflects any earlier successful authentication on
-            // this instance.
-            return m_IsAuthentified;
+                            == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK;
+                });
         }
         #endregion
     }
